Redo of an interaction edit does not bring the edit back. After an accepted edit is undone, redo reopens the property dialog, filled with the pre-edit values, and leaves the object and its on-time element as undo left them. If the user cancels that dialog, or another property dialog is already open, the history says "redone" but nothing has changed. Redo of an edit whose dialog was cancelled also pops up a dialog. Redo should restore exactly what the accepted edit produced, without any dialog, and should do nothing for an edit that was never accepted.

The command is built around a non-modal dialog. Execute records the command in the undo history while the dialog is still open. ExecuteCore resolves the MarkupItem and its ActiveObject and calls ShowPropertyWindow. The real change happens later in WindowClosed. It saves _originalContent, _originalContentType and a clone of the on-time element, sets _isApplied and copies the dialog's object onto the real one. UnExecuteCore checks _isApplied, puts the saved values back and refreshes the markup. That makes undo correct, but redo has no path of its own.

In an undo framework of this kind, redo almost certainly runs the action's execute path again, and that ends in ExecuteCore. So for this command, redo goes back through the same code as the first run. It casts CommandParameter again and, for on-time Image and Popup objects, copies the element's current rectangle into the content again. Then it calls ShowPropertyWindow a second time. The dialog opens with whatever undo restored, which is the pre-edit state. Until the user accepts it again, the object keeps the undone values, even though the undo history has moved the command back to "done".

A concrete case shows it. Take an on-time sidebar that sits Left with Size 0.2, so its element rectangle is Rect(0, 0, 0.2, 1). The user changes it to Right with Size 0.25 and accepts. UpdateSidebar sets the rectangle to Rect(0.75, 0, 0.25, 1). Undo swaps the cloned element back in and restores the Left/0.2 content. Under the present lines, redo opens a SidebarPropertyWindow showing Left and 0.2. If the user closes it with cancel, Result is false, WindowClosed returns early, and the sidebar stays on the left while the history counts the edit as redone. With the change, redo puts back the Right/0.25 content and the very element that carries Rect(0.75, 0, 0.25, 1), then calls UpdateMarkup, and no dialog appears.

There are two more broken cases. If a different property dialog is visible at redo time, ShowPropertyWindow returns at its IsDialogVisible check, so redo silently does nothing. And if the first dialog was cancelled, undo correctly does nothing, but redo opens a brand new dialog for an edit the user already declined. That dialog can then apply changes nobody asked redo to make.

One option is to have redo rerun WindowClosed's copy from the dialog model. That does not work, because PropertyDialogModel is shared and by then holds whatever the last dialog left in it. Another option is to clone the edited state right after the Update calls in WindowClosed, but the clone would be taken before anything has asked for it, and it would be a different element instance than the one in the section. The cleanest point to capture the post-edit state is the start of UnExecuteCore, just before the originals go back. At that moment the object's Content, its ContentType and the section's OnTimeElement are exactly what the accepted edit left behind. I keep those live references in three new fields, _editedContent, _editedContentType and _editedElement, and redo simply assigns them back. This mirrors how undo already works, assigning Content and ContentType and swapping the section's element.

To tell a first run from a redo, ExecuteCore needs state of its own. I add _hasExecuted, set on the first pass before anything else happens. I also add _hasEdit, set in WindowClosed next to _isApplied = true. _isApplied alone is not enough, because it becomes false again after undo, and it is also false when the dialog was cancelled or never shown. On a later pass, ExecuteCore returns at once, calling the new reapply step only when _hasEdit is true. That single early return covers all the redo cases. The cancelled dialog, the missing hotspot, an unsupported content type and a dialog blocked by another visible one all end with nothing done on redo.

The reapply step checks _isApplied first, so it never writes stale fields over a live edit. It then sets _isApplied back to true, so the next undo works again. It restores ContentType before Content, in the same order UnExecuteCore uses. It swaps _editedElement into the MarkupSectionOnTime only when one was captured, and it finishes with Model.MarkupControlViewModel.UpdateMarkup() so the view shows the result, as undo does.

In UnExecuteCore, _editedElement is taken from the section only when _originalElement is non-null. That is the same condition undo already uses to decide whether the item is on-time. For any item that is not on-time, both stay null and the section is left alone in both directions.

Repeated undo and redo stay consistent. The second undo captures the current element again, which is the same instance redo just put back, and reinstalls the _originalElement clone. _originalContent and _originalContentType are never overwritten after WindowClosed, so every undo returns to the same pre-edit state. Every redo returns to the state captured at the latest undo, which is the accepted edit.

There is a timing edge case. The user could undo and redo while this command's own dialog is still open. Undo does nothing because _isApplied is false. Redo now returns early instead of trying to show another dialog. When the dialog later closes with acceptance, WindowClosed applies the edit as before and sets both flags. Nothing here changes how the first run behaves. The cast, the hotspot lookup and caching, the rectangle copy for Image and Popup, and the dialog handling all stay exactly as they are on the first pass.

The skipped rectangle copy matters on redo in its own right. Under the present lines, a redo of an on-time image edit writes element.Rectangle.Location and Size into the restored pre-edit content before the dialog opens. Redo would therefore touch content that undo had just restored. With the early return, that write no longer happens on later passes.

Callers are unaffected. MainWindowModel still constructs the command with the model, and the markup side still sees it as an ICommand through the EditInteractionCommand property. Execute itself is unchanged, so recording and the fresh replacement command work as before. The header comment currently says ExecuteCore resolves the object and shows the dialog, which is only true of the first run, so I update it to describe the redo path and the state that UnExecuteCore keeps for it.

A test should run the command with an accepted dialog for an on-time sidebar, then undo, then redo. It should assert that ContentType, Content and the section's OnTimeElement are the post-edit ones, with rectangle (0.75, 0, 0.25, 1) in the example above, and that no new dialog was assigned to PropertyDialogModel. A second test should cancel the dialog, undo and redo, and check that nothing changes and no dialog opens. A third should run undo, redo, undo and confirm the original Left/0.2 state returns.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit an active object tied to a markup item through a non-modal property dialog,
  * and makes that edit undoable. Execute pauses the video, records this command in the undo history
- * and gives the main model a fresh command for the next edit. ExecuteCore resolves the object and
- * shows the dialog; WindowClosed runs later, when the dialog closes. On acceptance it saves the
- * object's old content and element, copies the dialog's object onto the real one and refreshes the
- * on-time element. UnExecuteCore puts the saved values back. _item and _activeObject are set in
- * ExecuteCore and read by both later steps, so those steps rely on ExecuteCore having run first.
+ * and gives the main model a fresh command for the next edit. On its first run ExecuteCore resolves
+ * the object and shows the dialog; WindowClosed runs later, when the dialog closes. On acceptance it
+ * saves the object's old content and element, copies the dialog's object onto the real one and
+ * refreshes the on-time element. UnExecuteCore keeps what the edit produced and puts the saved
+ * values back. Any later run of ExecuteCore is a redo: it shows no dialog and only restores what
+ * UnExecuteCore kept, and does nothing when no edit was accepted. _item and _activeObject are set
+ * in ExecuteCore and read by all later steps, so those steps rely on ExecuteCore having run first.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,25 @@
         /// dialog is still open, so a cancelled edit must make undo do nothing.
         /// </summary>
         private bool _isApplied;
+        /// <summary>
+        /// True once ExecuteCore has run, so a second run is known to be a redo and must not
+        /// resolve the object again or open another dialog.
+        /// </summary>
+        private bool _hasExecuted;
+        /// <summary>
+        /// True once an accepted dialog has been applied, and stays true through undo, so redo
+        /// knows there is an edit to put back.
+        /// </summary>
+        private bool _hasEdit;
+        /// <summary>
+        /// What the object and its on-time element held when the edit was undone, for redo.
+        /// </summary>
+        private ActiveContent _editedContent;
+        private ActiveObjectType _editedContentType;
+        /// <summary>
+        /// Null when the item is not on-time, so redo then leaves the markup section alone.
+        /// </summary>
+        private OnTimeElement _editedElement;
 
         public EditInteractionCommand(MainWindowModel model)
             : base(model)
@@ -68,6 +89,18 @@
 
         protected override void ExecuteCore()
         {
+            // A second run comes from redo. It must not resolve the object again, copy the
+            // element's rectangle into the content or open another dialog; it only puts back an
+            // accepted edit that undo took away. A cancelled or never shown dialog leaves nothing
+            // to redo.
+            if (_hasExecuted)
+            {
+                if (_hasEdit)
+                    ReapplyEdit();
+                return;
+            }
+            _hasExecuted = true;
+
             // The command parameter must be a MarkupItem; any other value fails this cast.
             _item = (MarkupItem) CommandParameter;
 
@@ -181,6 +214,8 @@
             // in place; the clone keeps the old rectangle, background and other values.
             _originalElement = _item.IsOnTime ? (OnTimeElement)((MarkupSectionOnTime)_item.MarkupSection).OnTimeElement.Clone() : null;
             _isApplied = true;
+            // Stays true after undo so a later redo restores this edit instead of asking again.
+            _hasEdit = true;
 
             Model.PropertyDialogModel.ActiveObject.CopyTo(Model.PropertyDialogModel.OriginalObject);
 
@@ -212,6 +247,13 @@
             if (!_isApplied)
                 return;
             _isApplied = false;
+            // What the edit left behind is kept so redo can put it back without the dialog. The
+            // element is only taken for on-time items, the same ones that saved an original.
+            _editedContent = _activeObject.Content;
+            _editedContentType = _activeObject.ContentType;
+            _editedElement = _originalElement != null
+                                 ? ((MarkupSectionOnTime)_item.MarkupSection).OnTimeElement
+                                 : null;
             _activeObject.ContentType = _originalContentType;
             _activeObject.Content = _originalContent;
             // Only on-time items saved an element, so only they get their section's element
@@ -223,6 +265,26 @@
         }
 
         /// <summary>
+        /// Used on redo: gives the object, and an on-time object's element, back what they had
+        /// when the edit was undone, without showing the dialog again.
+        /// </summary>
+        private void ReapplyEdit()
+        {
+            // The edit is still in place, so there is nothing kept to put back.
+            if (_isApplied)
+                return;
+            _isApplied = true;
+            _activeObject.ContentType = _editedContentType;
+            _activeObject.Content = _editedContent;
+            // Only on-time items kept an element, so only they get their section's element
+            // swapped back.
+            if (_editedElement != null)
+                ((MarkupSectionOnTime)_item.MarkupSection).OnTimeElement = _editedElement;
+            // Refreshes the markup view so the redone values show.
+            Model.MarkupControlViewModel.UpdateMarkup();
+        }
+
+        /// <summary>
         /// Loads a new bitmap only when the element shows an Image and a URL is set; an empty URL
         /// keeps the current picture. The rectangle is always reset from Position and Size.
         /// </summary>
